Most kinds of NX entity are declared under several spellings that share one value. Comparing values works, but going to and from text does not. Calling ToString on a kind may give back any of its aliases, so the same plane could be written as kPlane, DatumPlane, PLANE or CoordinateSystem. Reading text with the general enum parser also accepts things that are not spellings at all, such as numbers or comma lists. We need one stable name per kind, and a reader that accepts exactly the spellings this type declares. The type's documentation should say how to use both.

The enum is built around aliases. Most kinds have one k-name, for example kFace = 1, and a handful of other spellings assigned from it: Face = kFace, FACE = kFace, and so on. The summary states the intent plainly: any spelling is the same value, so comparisons see the same kind. That covers code that switches on the value, as the PmiAssociationsAndLayers code does with NXEntityType.Point. It also covers code that keeps a field of this type, as NXWireFrameGeometryInfo does.

What the type does not cover is text. In .NET, when several enum names share a value, ToString is documented to return one of them without saying which. NXEntityType.CoordinateSystem.ToString() can therefore come back as "kPlane", "DatumPlane", "PLANE" or "CoordinateSystem". Nothing promises the answer is stable across runtimes. The summary says the kind is recorded in the data sent to Core, and a log or a key built from ToString would name the same kind inconsistently. I don't know that any such caller exists today, and I won't claim one does. The gap is in the type itself: nothing here gives a single name for a kind.

Reading has the opposite problem. Enum.TryParse for this type is case-sensitive, which is fine, because the declared spellings already carry the casings the files use ("component" and "body" in lower case, "COMPONENT" and "BODY" in upper case). But it also accepts strings that are not spellings. Enum.TryParse("3", out t) succeeds and yields kComponent. Enum.TryParse("kFace, kEdge", out t) also succeeds, because the parser ORs comma-separated names even on an enum without Flags, and 1 | 2 is 3, so it yields kComponent again. A reader that means "the file named one of our spellings" needs to reject both.

I'll add a small static class next to the enum, in the same namespace, with two members. GetCanonicalName is an extension method. It switches on the value and returns the k-name where the kind has one. For the four kinds that have no k-name it returns the kind's own first name: OccurrenceBody, OccurrenceDirectionalPMI, Dimension and INDIRECT_COMPONENT. Since the switch is on the value, every alias of a kind lands on the same case label. CoordinateSystem, DatumPlane and PLANE all give "kPlane". NonCadGeometry gives "OccurrenceBody". Assembly gives "OccurrenceDirectionalPMI". NULL and unknownType give "kOther".

I considered a dictionary filled from Enum.GetNames and Enum.GetValues, keeping the first name seen per value. That depends on how GetNames orders names that share a value, which is not something I want a stable name to rest on. I also considered deriving the name from a "k" prefix. That fails for the four kinds without a k-name and would quietly break if anyone ever added a spelling starting with k. An explicit switch is longer but says exactly which name is canonical, and the literals stand right beside the declarations they mirror. I'll write the names as string literals rather than nameof, so the class doesn't depend on the language version the project builds with.

A value outside the declared range can still reach the method through a cast. For that case the default branch returns the integer formatted with the invariant culture. ToString would give the same digits for such a value, so a caller moving from ToString sees no surprise there. The invariant culture keeps a negative value from picking up a locale-specific sign. That needs System.Globalization at the top of the file, and System for Enum and Array. The file has no using directives today, so both go above the namespace.

TryParseSpelling takes a string and an out NXEntityType. It first checks that the string is exactly one of the names from Enum.GetNames for this type. That list is computed once into a static readonly array and compared with Array.IndexOf, which uses ordinal, case-sensitive string equality. Only when the name is found does it call Enum.Parse, which then cannot see a number or a comma list. On failure the out value is kOther and the method returns false. kOther is the type's own "no known kind" value, and it is also what default(NXEntityType) is. A null argument needs no separate branch, because Array.IndexOf simply returns -1 for it.

Some examples with their values. "Face" is found and parses to kFace, and GetCanonicalName on the result gives "kFace". "CurveOrEdge" parses to kCurve, so the curves stored under that name in a composite PMI read back as a curve. "component" parses to kComponent. "face" in lower case is not declared, so it is rejected, the same as Enum.TryParse without ignoreCase would reject it. "3" and "kFace, kEdge" are both rejected here, where Enum.TryParse accepts them. An empty string is not a declared name and is rejected.

No existing member changes. Every alias keeps its name and value, so the switch on NXEntityType.Point and the field in NXWireFrameGeometryInfo compile and behave as before. I'm not changing what anything already writes. If the data sent to Core or any stored file currently carries ToString output, that stays as it is until a caller chooses the new name deliberately. The new class is purely additive.

The summary needs a short paragraph after the list. It should say that ToString may return any alias, and point to the two new members for writing a single name and reading back the listed spellings. The sentence about comparisons under any spelling stays true, so it stays as written.

Tests should pin down a few things. GetCanonicalName should give the k-name for every alias listed in the summary, with NonCadGeometry mapping to "OccurrenceBody" and Assembly to "OccurrenceDirectionalPMI". Dimension and INDIRECT_COMPONENT should map to their own names. A cast value like (NXEntityType)99 should give "99". TryParseSpelling should succeed for every name in Enum.GetNames, and GetCanonicalName of each result should match the canonical name of the enum value itself. It should fail for "3", "kFace, kEdge", "face", the empty string and null, returning kOther each time. A round-trip test should also run: for each declared value, TryParseSpelling of its canonical name gives back the same value. That test would catch a future kind added to the enum but forgotten in the switch, because that kind's name would come out as digits and fail to parse.

@@ -1,3 +1,6 @@
+using System;
+using System.Globalization;
+
 namespace Selmevex.Core.Framework.Formats
 {
     /// <summary>
@@ -30,6 +33,12 @@
     /// <item>no known kind: kOther, unknownType, NULL</item>
     /// <item>Dimension and INDIRECT_COMPONENT are kinds of their own.</item>
     /// </list>
+    /// <para>
+    /// Because several names share one value, <see cref="Enum.ToString()"/> may return any of
+    /// them. <see cref="NXEntityTypeNames.GetCanonicalName"/> gives the single name to write for a
+    /// kind, and <see cref="NXEntityTypeNames.TryParseSpelling"/> reads back any spelling listed
+    /// above and nothing else.
+    /// </para>
     /// </summary>
     public enum NXEntityType
     {
@@ -105,4 +114,61 @@
 
         INDIRECT_COMPONENT = 17,
     }
+
+    /// <summary>
+    /// Stable names for <see cref="NXEntityType"/> kinds and strict reading of the spellings the
+    /// files use for them.
+    /// </summary>
+    public static class NXEntityTypeNames
+    {
+        private static readonly string[] Spellings = Enum.GetNames(typeof(NXEntityType));
+
+        /// <summary>
+        /// Returns the one name that stands for the kind of <paramref name="type"/>: the k-name where
+        /// the kind has one, otherwise the kind's own name. Unlike ToString, the result does not
+        /// depend on which alias the value was written under.
+        /// </summary>
+        public static string GetCanonicalName(this NXEntityType type)
+        {
+            switch (type)
+            {
+                case NXEntityType.kOther: return "kOther";
+                case NXEntityType.kFace: return "kFace";
+                case NXEntityType.kEdge: return "kEdge";
+                case NXEntityType.kComponent: return "kComponent";
+                case NXEntityType.kBody: return "kBody";
+                case NXEntityType.kPoint: return "kPoint";
+                case NXEntityType.kCurve: return "kCurve";
+                case NXEntityType.kAxis: return "kAxis";
+                case NXEntityType.kPlane: return "kPlane";
+                case NXEntityType.kCsys: return "kCsys";
+                case NXEntityType.kAnnotation: return "kAnnotation";
+                case NXEntityType.kPMI: return "kPMI";
+                case NXEntityType.kBodyFeature: return "kBodyFeature";
+                case NXEntityType.kDesignFeatureBody: return "kDesignFeatureBody";
+                case NXEntityType.OccurrenceBody: return "OccurrenceBody";
+                case NXEntityType.OccurrenceDirectionalPMI: return "OccurrenceDirectionalPMI";
+                case NXEntityType.Dimension: return "Dimension";
+                case NXEntityType.INDIRECT_COMPONENT: return "INDIRECT_COMPONENT";
+                default: return ((int)type).ToString(CultureInfo.InvariantCulture);
+            }
+        }
+
+        /// <summary>
+        /// Reads a spelling of a kind. Only names declared on <see cref="NXEntityType"/> are
+        /// accepted, matched exactly; numbers and comma-separated lists are rejected. On failure
+        /// <paramref name="type"/> is <see cref="NXEntityType.kOther"/>.
+        /// </summary>
+        public static bool TryParseSpelling(string spelling, out NXEntityType type)
+        {
+            if (Array.IndexOf(Spellings, spelling) >= 0)
+            {
+                type = (NXEntityType)Enum.Parse(typeof(NXEntityType), spelling);
+                return true;
+            }
+
+            type = NXEntityType.kOther;
+            return false;
+        }
+    }
 }
